The fight tests cover only half of how an enemy arrow behaves. The one enemy-arrow test checks that a swing turns the arrow around and that the player's health then stays at 40. Nothing shows that an arrow left alone actually hurts the player, so the "still 40" check proves little. Nothing shows that a turned arrow goes on to hurt an enemy, which is what "as the player's" promises. Both outcomes should be pinned down, and the arrow setup should be shared so the three cases cannot drift apart.

Today the deflection test builds its arrow inline. It casts the result of instantiating `Player.goblinRan.GetComponent<RangerEnemy>().missile` to a Transform, places it at z 4 facing `Vector3.back`, then sets `speed` to 9 and `timeLeft` to 3 on its Missile. After "press Fire" and "wait 0.3" it asserts `missile.friendly`. It compares `arrow.position.z` across a further 0.1 seconds to show the arrow now moves toward +z. Last, it asserts `Stats.currentHealth` is exactly 40.

That final check only means something if an arrow that is not deflected would lower the health. No test establishes this. If enemy arrows stopped doing damage, or passed through the player, the deflection test would still pass and nobody would notice. The other half of the claim has the same gap. `friendly` turning true is a flag. The test never shows the turned arrow hurting an enemy, which is the behaviour a player cares about.

I want two new cases beside the existing one. The first spawns the same arrow and lets it fly with no swing. After 0.3 seconds `friendly` must still be false. After a further 0.5 seconds `Stats.currentHealth` must be below 40. With speed 9 the arrow covers 2.7 units in the first 0.3 seconds, leaving it near z 1.3. By 0.8 seconds it has covered 7.2 units, well past the 4 units to the player.

The second case puts a goblin from `Player.goblinWar` at z 9, in front of the player but beyond the arrow's start. It then spawns the arrow at z 4, presses Fire and waits 0.3. At that point `friendly` must be true and the goblin's `HealthBar` must still be exactly 1. The first test in the file already relies on a goblin at z 9 being out of reach of a swing with that timing. Equality to 1 is therefore a fair check that any later damage comes from the arrow, not the blade.

After one more second the returned arrow has travelled about 9 units from around z 1.3. That takes it past z 10, so the goblin's bar must be below 1. The goblin is a MovingEnemy and probably walks toward the player meanwhile. That only brings it closer to the arrow's path, and the swing is long over by then. The enemy arrow starts between the player and the goblin and flies away from the goblin, so it cannot hit the goblin before the swing.

Three tests now need the same arrow, so the inline setup moves into a private helper taking the z distance and returning the Missile. The helper uses only what the existing test already calls: `Object.Instantiate` with the ranger's missile, `GetComponent<Missile>`, and the `speed` and `timeLeft` fields. The direction stays `Vector3.back` and the height stays 1, so the existing test's arrow is exactly the one it had before.

In the deflection test, the position checks read from `missile.transform` held in the same `arrow` local. Its assertions stay word for word. It still asserts `friendly`, compares z before and after 0.1 seconds, and expects exactly 40. The comment about speed and lifetime being set by hand moves to the helper, where the setting now happens.

I considered two other shapes. One was copying the four setup lines into each new test. That makes it easy for one case to get a different speed, and then the timing arguments above stop holding. The other was giving the helper a direction argument. All three cases want an arrow heading toward -z at the player, so a parameter nobody varies would only add noise.

Three edge cases need care. In the undeflected case the arrow may be destroyed on hitting the player, so I read `friendly` before the impact window and only check health afterwards. Reading a plain field on the C# object would survive destruction anyway, but the earlier check is clearer. The health check uses `< 40f` rather than an exact value, because the arrow's damage comes from the ranger prefab, which these tests do not set. The goblin check likewise uses `< 1f`, as the other bar checks do.

The header comment lists what the file does to goblins and what it checks. I extend it with a sentence saying enemy arrows come from goblinRan's missile and are followed both when swung at and when left alone. Otherwise a reader would not expect arrow-only tests. Nothing outside the test class changes, and no existing assertion is loosened.

@@ -2,7 +2,8 @@
  * Fights through the session. Goblins are spawned from the player's goblinWar prefab at set z
  * distances, Fire or PowerFire is pressed, time is let pass, and then health, death steps, arrows,
  * stamina and effects are checked. An enemy's health is read as its bar scrollbar's size, where 1
- * means untouched.
+ * means untouched. Enemy arrows are spawned from goblinRan's missile and followed both when swung
+ * at and when left alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -134,12 +135,9 @@
     public void AnEnemyArrowMeetingASwingTurnsAroundAsThePlayers()
     {
         Run("wait 0.2");
-        Transform arrow = (Transform)Object.Instantiate(Player.goblinRan.GetComponent<RangerEnemy>().missile, new Vector3(0f, 1f, 4f), Quaternion.LookRotation(Vector3.back));
-        Missile missile = arrow.GetComponent<Missile>();
-        // Speed and lifetime are set by hand on the spawned arrow, which starts 4 units out along
-        // z and heads toward -z.
-        missile.speed = 9f;
-        missile.timeLeft = 3f;
+        // The arrow starts 4 units out along z and heads toward -z.
+        Missile missile = EnemyArrow(4f);
+        Transform arrow = missile.transform;
 
         Run("press Fire", "wait 0.3");
 
@@ -154,6 +152,42 @@
     }
 
     [Fact]
+    public void AnEnemyArrowThatIsNotSwungAtHurtsThePlayer()
+    {
+        Run("wait 0.2");
+        Missile missile = EnemyArrow(4f);
+
+        Run("wait 0.3");
+
+        // Without a swing the arrow stays the enemy's.
+        Assert.False(missile.friendly);
+
+        Run("wait 0.5");
+
+        // At speed 9 the arrow has covered 7.2 units by now, well past the 4 to the player, who
+        // is below the full 40.
+        Assert.True(Stats.currentHealth < 40f);
+    }
+
+    [Fact]
+    public void ATurnedEnemyArrowHurtsAGoblinFurtherOut()
+    {
+        Run("wait 0.2");
+        MovingEnemy goblin = Spawn<MovingEnemy>(Player.goblinWar, 0f, 9f);
+        Missile missile = EnemyArrow(4f);
+
+        Run("press Fire", "wait 0.3");
+
+        // A goblin at 9 is out of the swing's reach, so it is untouched until the arrow comes back.
+        Assert.True(missile.friendly);
+        Assert.Equal(1f, HealthBar(goblin));
+
+        Run("wait 1");
+
+        Assert.True(HealthBar(goblin) < 1f);
+    }
+
+    [Fact]
     public void ASwordPowerAttackSpendsStaminaAndLeavesAShockwave()
     {
         Run("wait 1", "press PowerFire", "wait 0.2");
@@ -168,4 +202,15 @@
         // The single destroyOnEnd object is gone one second later.
         Assert.Empty(Object.FindObjectsOfType<destroyOnEnd>(false));
     }
+
+    // Spawns goblinRan's arrow at height 1 and the given z, heading toward -z. Speed and lifetime
+    // are set by hand to 9 and 3 seconds so the timings in the arrow tests hold.
+    private Missile EnemyArrow(float z)
+    {
+        Transform arrow = (Transform)Object.Instantiate(Player.goblinRan.GetComponent<RangerEnemy>().missile, new Vector3(0f, 1f, z), Quaternion.LookRotation(Vector3.back));
+        Missile missile = arrow.GetComponent<Missile>();
+        missile.speed = 9f;
+        missile.timeLeft = 3f;
+        return missile;
+    }
 }
